Patrol list rows show a wrong time once a patrol runs past a day. An event 25 hours and 30 minutes after the start reads 01:30, exactly like one an hour and a half in, and the closing row drops whole days in the same way. An event stamped slightly before the start prints minus signs inside the time, such as 00:-05. Rows should show the full number of hours, so 25:30 here, and 00:00 for anything negative. Every row, the closing one included, should follow the same rule. Times from zero up to a day must read as they do today.

The time on a patrol row is made in two places. For event rows, _addTime subtracts the patrol start from the event stamp and formats the Hours and Minutes of the resulting TimeSpan. For the closing row, _createFinishItem builds a TimeSpan from finishTime and formats the same two properties with its own copy of the same format string. Both rely on TimeSpan.Hours, and that is where the trouble starts.

TimeSpan.Hours is a component, not a total. It runs from 0 to 23 for a positive span, and anything beyond that moves into Days, which neither place reads. The comments say as much: one notes that whole days are dropped, the other that 25 hours also shows as 01:00. So this is known behaviour, but it is still wrong for a player, because the row gives no hint that a day is missing.

Take a patrol that starts at 08:00 and has an event at 09:30 the next day. The span is 25 hours and 30 minutes, Hours is 1, Minutes is 30, and the row reads 01:30. An event at 09:30 on the first day also reads 01:30. With total hours the second row keeps 01:30 and the first becomes 25:30, so the two can be told apart and a list in time order also looks ordered.

The closing row behaves alike. A finishTime of 900,000,000,000 ticks is 25 hours, since one hour is 36,000,000,000 ticks. Today it comes out as 01:00. Dividing the ticks by TimeSpan.TicksPerHour gives 25 and the row reads 25:00. One hour still divides to 1 and still reads 01:00, so the example already given in that comment stays valid.

The other oddity sits below zero. If an event stamp is five minutes earlier than the start, Hours is 0 and Minutes is -5, and the format yields 00:-05. At minus ninety minutes both components are negative and the text is -01:-30. Neither is a time anyone can read. An event of a patrol cannot sensibly precede the patrol, so I treat such a span as zero and show 00:00.

I do the clamping where the text is made rather than where the difference is taken. A negative duration handed in for the closing row then gets the same answer as a negative difference on an event row. If I put it in the subtraction, the closing row would keep its own behaviour, and I would again have two rules for one column of text.

For the hours I consider TotalHours, which is a double, against plain integer division of Ticks. TotalHours would need a cast to cut off the fraction, because the 00 format rounds: 1.5 hours must not turn into 02. Integer division truncates by itself and stays exact for any span. Minutes can remain the component, as the minutes within the hour are precisely what belongs after the colon.

I also weigh a day prefix, something like a day count in front of the clock. That brings in a word or letter that would need a text key, and it changes the shape of the string. Running the hours past 24 keeps the hh:mm pattern with two digits up to 99:59 and needs no new text. From 100 hours on there are three hour digits. The list item copies time straight into its text field, so nothing there takes the string apart; whether three digits fit the width still has to be checked.

Fixing only the two format lines would be the smallest step, but it leaves the reason they can drift apart. Each of the four parsers takes the start time just to pass it to _addTime, and the closing row skips that helper altogether. The time does not depend on the result type at all. So I let getDataByIndex set it once, after the switch, on whatever row a parser returns, and let the closing row go through the same helper. A future result type then cannot forget its time.

This narrows the parsers. Defeat, money and victory lose the start parameter and keep everything else, including the way money and victory store doubleReward. The treasure parser does nothing except set the time, so once that moves out only a constructor call is left, and I create the row directly in its case. It never stored doubleReward, and I keep it that way, since a treasure row suddenly showing the double reward mark would be a separate change. For the defeat row the flag likewise stays unstored.

One case needs care when the time moves behind the switch. A victory whose reward type does not fit gives null, and so does a result type with no matching case. Setting the time without a check would turn a quiet null into a NullReferenceException, so the step only runs when there is a row. For those null results the stamps are no longer converted at all, which makes no difference to a caller as long as the stamps are valid binary dates.

Seen from outside, the public surface does not move. getDataByIndex and getFinishItem keep their parameters and return types, and the process form and the location client go on calling them as they do now. What they notice is the text in time, and only when the span is a day or longer, or negative. For everything from zero up to 23:59, the tick division gives the same number as Hours.

Several comments become false with this and have to follow. The header says each parser fills in the elapsed time, the summary on getDataByIndex says each case receives the start time, and the note on the closing row says days are dropped. The base class comment calls the value an hh:mm string, which is worth sharpening so nobody assumes that the hours stop at 23 or always take two digits.

A test should pin the boundaries through both public methods. For event rows: ninety minutes gives 01:30, 23 hours 59 minutes gives 23:59, exactly 24 hours gives 24:00, 25 hours 30 minutes gives 25:30, and five minutes before the start gives 00:00. For the closing row: one hour gives 01:00, 25 hours gives 25:00 and 100 hours gives 100:00. It should also cover a treasure result, which must still return its own row type with the time filled in, and a victory with a treasure reward, which must still return null.

@@ -1,9 +1,10 @@
 /*
  * Turns patrol-mode results into display rows for the patrol list view. getDataByIndex picks one
  * result and dispatches on its result type to a parser that builds a type-specific
- * ListViewInitData subclass. Each parser fills in the elapsed time, and depending on the type also
- * army details from the current session and reward text keys and icon paths. getFinishItem builds
- * the closing row from a finish duration and a money total. Result types that match no case, and
+ * ListViewInitData subclass. Depending on the type a parser fills in army details from the current
+ * session and reward text keys and icon paths; the elapsed time does not depend on the type and is
+ * put on the row afterwards. getFinishItem builds the closing row from a finish duration and a money
+ * total. Both show the time as total hours and minutes. Result types that match no case, and
  * reward types that don't fit a victory, yield null.
  */
 using SharedTypes;
@@ -14,7 +15,8 @@
 namespace PatrolMode
 {
     /// <summary>
-    /// Common base for the list rows; time holds an hh:mm string and itemType defaults to Defeat.
+    /// Common base for the list rows; itemType defaults to Defeat. time holds total hours and minutes
+    /// as hh:mm: the hours run on past 23 and take a third digit from 100 hours.
     /// </summary>
     public class ListViewInitData
     {
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// Returns null when data or its reward list is null or empty, when index is past the end,
-        /// or when the result type matches no case. Each case receives the patrol start time so the
-        /// row shows time relative to it.
+        /// when the result type matches no case, or when a victory has a reward type that does not
+        /// fit. Every other row gets its time here, relative to the patrol start, so the parsers
+        /// only deal with what is special to their type.
         /// </summary>
         public static ListViewInitData getDataByIndex(PatrolModeData data, int index)
         {
@@ -50,18 +53,25 @@
                 switch ((PatrolResultType)pr.patrolResultType)
                 {
                     case PatrolResultType.Defeat:
-                        result = _parseForDefeat(data.startTime, pr, data.doubleReward);
+                        result = _parseForDefeat(pr, data.doubleReward);
                         break;
                     case PatrolResultType.Found_Treasure:
-                        result = _parseForFoundTreasure(data.startTime, pr, data.doubleReward);
+                        // Treasure rows carry only the time, which is set below.
+                        result = new FindTreasureListViewInitData();
                         break;
                     case PatrolResultType.Victory:
-                        result = _parseForVictory(data.startTime, pr, data.doubleReward);
+                        result = _parseForVictory(pr, data.doubleReward);
                         break;
                     case PatrolResultType.Found_Money:
-                        result = _parseForFoundMoney(data.startTime, pr, data.doubleReward);
+                        result = _parseForFoundMoney(pr, data.doubleReward);
                         break;
                 }
+
+                // Unknown result types and unfit victory rewards leave no row to put a time on.
+                if (result != null)
+                {
+                    _addTime(_getElapsed(data.startTime, pr.eventTime), result);
+                }
             }
             return result;
         }
@@ -74,28 +84,16 @@
         /// <summary>
         /// Defeat rows carry only the time and army details; doubleReward is not stored.
         /// </summary>
-        private static DefeatListViewInitData _parseForDefeat(long timeStart, PatrolResult data, bool doubleReward)
+        private static DefeatListViewInitData _parseForDefeat(PatrolResult data, bool doubleReward)
         {
             DefeatListViewInitData o = new DefeatListViewInitData();
-            _addTime(timeStart, data.eventTime, o);
             _fillArmyData(data, out o.armyIcon, out o.armyLevel, out o.armyName);
             return o;
         }
-        /// <summary>
-        /// Treasure rows get only the time.
-        /// </summary>
-        private static FindTreasureListViewInitData _parseForFoundTreasure(long timeStart, PatrolResult data, bool doubleReward)
-        {
-            FindTreasureListViewInitData o = new FindTreasureListViewInitData();
-            _addTime(timeStart, data.eventTime, o);
-
-            return o;
-        }
-        private static FindMoneyListViewInitData _parseForFoundMoney(long timeStart, PatrolResult data, bool doubleReward)
+        private static FindMoneyListViewInitData _parseForFoundMoney(PatrolResult data, bool doubleReward)
         {
             // rewardDescrParam holds the money amount taken from item.param.
             FindMoneyListViewInitData o = new FindMoneyListViewInitData();
-            _addTime(timeStart, data.eventTime, o);
             o.rewardDescrParam = data.item.param;
             o.doubleReward = doubleReward;
             return o;
@@ -105,10 +103,9 @@
         /// isCreatures, isExp or isGold. Treasure or unknown reward types log an error and return
         /// null, which getDataByIndex passes on.
         /// </summary>
-        private static VictoryListViewInitData _parseForVictory(long timeStart, PatrolResult data, bool doubleReward)
+        private static VictoryListViewInitData _parseForVictory(PatrolResult data, bool doubleReward)
         {
             VictoryListViewInitData o = new VictoryListViewInitData();
-            _addTime(timeStart, data.eventTime, o);
             o.doubleReward = doubleReward;
             _fillArmyData(data, out o.armyIcon, out o.armyLevel, out o.armyName);
             switch ((PatrolResultItemType)data.item.type)
@@ -137,13 +134,13 @@
         }
         /// <summary>
         /// finishTime is read as a tick count rather than a binary DateTime; 36,000,000,000 ticks
-        /// is one hour and shows as 01:00. Days are dropped, so 25 hours also shows as 01:00.
+        /// is one hour and shows as 01:00. The text follows the same rule as the event rows, so
+        /// 25 hours shows as 25:00.
         /// </summary>
         private static ListViewInitData _createFinishItem(long finishTime, bool doubleReward, uint money)
         {
             FinishListViewInitData o = new FinishListViewInitData();
-            TimeSpan ts = TimeSpan.FromTicks(finishTime);
-            o.time = String.Format("{0:00}:{1:00}", ts.Hours, ts.Minutes);
+            _addTime(TimeSpan.FromTicks(finishTime), o);
             o.doubleReward = doubleReward;
             o.money = money;
             return o;
@@ -151,13 +148,27 @@
 
 
         /// <summary>
-        /// Both values are binary DateTime forms, and only the hours and minutes of their
-        /// difference are shown. 90 minutes gives 01:30, and whole days are dropped.
-        /// </summary>
-        private static void _addTime(long timeStart, long timeEvent, ListViewInitData item)
-        {
-            TimeSpan ts = DateTime.FromBinary(timeEvent) - DateTime.FromBinary(timeStart);
-            item.time = String.Format("{0:00}:{1:00}", ts.Hours, ts.Minutes);
+        /// Both values are binary DateTime forms. The result is negative when the event is stamped
+        /// before the patrol start; _addTime deals with that.
+        /// </summary>
+        private static TimeSpan _getElapsed(long timeStart, long timeEvent)
+        {
+            return DateTime.FromBinary(timeEvent) - DateTime.FromBinary(timeStart);
+        }
+        /// <summary>
+        /// The one place that writes the time of a row. Whole days count as hours: 90 minutes gives
+        /// 01:30 and 25 and a half hours gives 25:30. Seconds are cut off, and a negative span
+        /// shows as 00:00.
+        /// </summary>
+        private static void _addTime(TimeSpan elapsed, ListViewInitData item)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            // TimeSpan.Hours starts again at 0 after each day, so the total is taken from the ticks.
+            long hours = elapsed.Ticks / TimeSpan.TicksPerHour;
+            item.time = String.Format("{0:00}:{1:00}", hours, elapsed.Minutes);
         }
         /// <summary>
         /// The level always comes from the result; icon and name stay empty when there is no
